Get-HCXStorageProfile can narrow its output by name and by site, but only by stating what to include. Someone who wants every storage profile except a few, such as scratch datastores, has to pipe the output through a separate filter each time. Please let the normal query take an Exclude parameter: one or more wildcard patterns, compared without regard to case, where a profile whose name matches any of them is left out. Null or empty patterns should be rejected. Lookups by uid should not offer it, and calls that leave it out must return what they return today.

The cmdlet has two ways to narrow a normal query, Site and Name, and both are positive selections. GetResult hands them to GetStorageProfiles on the inventory service, runs the fault check, and returns result.Result untouched. There is no point at which a caller can say "all but these". That is an awkward gap for storage profiles in particular, because the set to avoid is often small and follows a naming habit, while the set to keep is long and changes over time.

The service call takes names and sites, and nothing in it suggests a way to express a negative condition. I therefore apply the exclusion to what the service returns, after HandleFaultedServiceResult has run, so a failed query is still reported as it is now and is never mistaken for an empty list. Folding the patterns into Name is the other option, perhaps with a leading marker for negation, but it would give a special meaning to strings that are passed to the service as bound today. A separate parameter leaves Name alone, and Exclude is a word PowerShell users already know from other Get cmdlets.

Matching uses WildcardPattern with IgnoreCase, which is what people expect at a PowerShell prompt. Take a service result holding gold-01, gold-02 and Scratch-01. At present all three come back and the caller has to filter them. With Exclude set to scratch*, the result is gold-01 and gold-02, because the case difference does not matter. With Exclude set to scratch* and *-02 it is gold-01 alone, since one matching pattern is enough. Without Exclude, the helper returns the very sequence it was given, so existing calls keep their objects and their order.

Getting at the name needs some care. GetResult returns a plain IEnumerable, so the filter works on objects and reads the Name property through PSObject, the same view of the item a user gets with Where-Object. A profile whose name cannot be read as a string is kept: leaving something out should need a positive match. The cost is that a missing Name property would make Exclude quietly ineffective, so it still has to be checked that the returned profiles expose a string property of that name. I expect they do, given that the cmdlet already selects by name.

The parameter belongs only to DEFAULT_PARAMETER_SET, next to Name and Site. A uid lookup asks for particular items, and silently dropping one because of its name would be confusing, so GetResultItemsByUid keeps its behaviour. Exclude gets no position, which means the positional Name argument binds as before. It does not go into the parameter collector either, because the filter reads the property directly, just as GetResult reads Name directly.

Bad input deserves a decision. ValidateNotNullOrEmpty rejects a null or empty array and null or empty elements at binding time, before any query is sent, so a script that passes an unset variable learns about it instead of getting an unfiltered list. A malformed pattern such as one with an unclosed bracket is different: it can surface only when matching happens. A lazy Where would push that failure into whoever enumerates the result, so I materialise the filtered list inside GetResult. Square brackets are wildcard syntax here, so a profile literally named gold[1] has to be escaped in the pattern. That is ordinary PowerShell behaviour.

Tests should pin down that omitting Exclude returns the service's sequence unchanged, that matching ignores case, that several patterns combine as "any", and that Name and Exclude work together, with Exclude removing items from what Name selected. Excluding everything should give an empty result and no error. An item without a readable name should survive, a faulted service result should still go through the fault check first, and Exclude should fail to bind together with a uid lookup. The comment at the top describes what each query does, so it has to mention the exclusion and its limit to the normal query.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that lists storage profiles, filtered by name and by sites given directly or through the
  * pipeline. It inherits from a base class that can also look items up by uid. GetResult serves the
- * normal query, while GetResultItemsByUid queries by uids for one site. Both run the fault check
+ * normal query and leaves out profiles whose names match an Exclude pattern, while
+ * GetResultItemsByUid queries by uids for one site and excludes nothing. Both run the fault check
  * before reading Result.
  */
 using System.Collections;
@@ -32,6 +33,12 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; set; }
 
+      // Wildcard patterns, compared without regard to case. A profile is left out when its name
+      // matches any of them. Only the normal query offers this, not the lookup by uid.
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       protected override IParameterCollector CreateParameterCollector()
       {
          // The base collector is wrapped and Site is added under its own name with no
@@ -50,7 +57,8 @@
          var result = context.Client.InventoryService.GetStorageProfiles(Name, context.TryGetParameters<HCXSite>());
          HandleFaultedServiceResult(result);
 
-         return result.Result;
+         // The service query only selects what to include, so exclusion is applied to its result.
+         return ExcludeByName(result.Result);
       }
 
       protected override IEnumerable<VIObjectCoreInterop> GetResultItemsByUid(HcxClient client, IEnumerable<string> uids, HCXSite site)
@@ -62,5 +70,32 @@
          // base class return type.
          return result.Result.OfType<VIObjectCoreInterop>();
       }
+
+      private IEnumerable ExcludeByName(IEnumerable profiles)
+      {
+         if (Exclude == null)
+         {
+            return profiles;
+         }
+
+         var patterns = Exclude
+            .Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase))
+            .ToList();
+
+         // ToList runs the matching here, so that a malformed pattern fails inside GetResult and
+         // not later, while the result is being enumerated.
+         return profiles
+            .Cast<object>()
+            .Where(profile => !IsExcluded(profile, patterns))
+            .ToList();
+      }
+
+      private static bool IsExcluded(object profile, IEnumerable<WildcardPattern> patterns)
+      {
+         // The name is read as a PowerShell user would see it. A profile without one is kept.
+         var name = PSObject.AsPSObject(profile).Properties["Name"]?.Value as string;
+
+         return name != null && patterns.Any(pattern => pattern.IsMatch(name));
+      }
    }
 }
